The manage interests popup always starts on the group list, so a screen that already knows which group the user wants still costs them an extra tap. Let callers pass an optional "groupName" navigation parameter that opens that group once loaded; without a match, the list stays.

OnNavigatedTo receives navigation parameters but only hands them to the base class, then starts LoadData with no arguments. LoadData finishes by assigning InterestGroups, and GroupsView starts as true, so every way into the popup ends on the group list. A caller has no means of saying which group it is interested in, even though the parameters are the natural place for that.

I read "groupName" in OnNavigatedTo and pass it into LoadData, because the groups do not exist until the requests return, and loading is not awaited. The selection has to happen after InterestGroups is assigned, when every group is already filtered and marked. I match on Name, which is what tells groups such as Topics and Skills apart for a reader. Going through the existing open command is tempting, but it is meant for a user's tap and probably ignores calls while the view model is busy, which would make the request unreliable. Setting SelectedGroup, Interests and GroupsView directly avoids that. Interests must be the group's own list, not a copy, so that toggled items belong to the group.

Take loaded groups Topics and Skills. With "groupName" set to "Skills", the present code ignores it: GroupsView stays true and SelectedGroup stays null. With the change, SelectedGroup is Skills, Interests is its list and GroupsView is false. With "Sports", or with "skills" in lower case, nothing matches and the group list remains, since the comparison is exact.

A missing or empty name must skip the lookup altogether, otherwise a null name could match a group that has no name. Existing callers that pass nothing therefore still land on the list. The comment on the GroupsView field needs to mention the new case. Tests should pin down a matching name, an unknown name and no parameter at all, and check that InterestGroups is filled in each case, so that the list is there to return to.

@@ -39,7 +39,7 @@
         private Models.Ui.InterestGroup _selectedGroup;
 
         /// <summary>
-        /// Starts true so the popup opens on the group list.
+        /// Starts true so the popup opens on the group list, unless a group is requested by name.
         /// </summary>
         private bool _groupsView = true;
         #endregion
@@ -78,12 +78,13 @@
 
             // Loading is not awaited, so navigation finishes first and the list appears later,
             // when InterestGroups is assigned.
-            LoadData().FireAndForget();
+            // The optional "groupName" parameter asks for one group to be opened after loading.
+            LoadData(parameters.GetValue<string>("groupName")).FireAndForget();
         }
         #endregion
 
         #region Private helpers
-        private async Task LoadData()
+        private async Task LoadData(string groupName)
         {
             try
             {
@@ -125,6 +126,19 @@
                 // Assigned only after every group is filtered and marked, so the bound view gets
                 // complete data.
                 InterestGroups = tagsResult.Data;
+
+                // Open the requested group; an unknown name leaves the group list in place.
+                var requestedGroup = string.IsNullOrEmpty(groupName)
+                    ? null
+                    : InterestGroups.FirstOrDefault(x => x.Name == groupName);
+
+                if (requestedGroup != null)
+                {
+                    SelectedGroup = requestedGroup;
+                    // The group's own list, not a copy, so toggled items belong to the group.
+                    Interests = requestedGroup.Interests;
+                    GroupsView = false;
+                }
                 #endregion
             }
             catch (Exception e)
